ProjectNodePresenter spells out the same steps several times. The three context menu entries are each built by hand and each needs its own field and its own null check on disposal, so a new entry means touching three places and one forgotten check leaves a presenter undisposed. Node labels and image indexes are likewise assigned property by property, with bare 0 and 1, for both the project node and the overview node. Please remove this repetition. The menu, labels, images and node types must stay as they are; menu item presenters may be released in menu order.

The weakness here is repetition with a cost attached. In the ContextMenu getter each of the three entries goes through the same motions: make a ToolStripMenuItem with a MergeIndex, wrap it in a MenuItemPresenter stored in a dedicated field, set a translated Text, and add the item to the strip. Only the command, the parameter source, the image and the text id really differ, and those four facts are buried among the shared steps.

The cost shows up in Dispose. Each of _createSystemItemPresenter, _closeProjectItemPresenter and _editItemPresenter has its own null check and its own Dispose call. Whoever adds a fourth entry has to declare a field, fill it in the getter and remember the third block. Nothing complains if that last step is missed; the presenter is simply never disposed.

I replace the three fields with one list, _menuItemPresenters, and let Dispose walk it. The null checks exist because the fields stay null until the menu is first read. An empty list says the same thing without a check: if ContextMenu is never read, the loop runs zero times, just as all three conditions are false today.

One detail must survive. The getter builds a fresh menu on every read and the fields keep only the latest presenters, because each assignment overwrites the previous one. A list that only grows would change that and hold on to every earlier set. So the getter clears the list right after creating the strip. After two reads the list holds three presenters, the ones from the second read, which is what the three fields hold today.

I am tempted to dispose the earlier set at that point, since today it is dropped undisposed. I leave that alone. A strip handed out by an earlier read may still be on screen or held by whoever asked for it, and disposing its presenters could probably break its items. That is a question about behaviour and deserves its own decision, not a ride along with a tidy-up.

For the shared construction steps I add AddMenuItem, which takes the strip, the text id and a function that makes the presenter from the item. I considered passing the command, the parameter source and the image as separate arguments. That would make the helper repeat most of the MenuItemPresenter constructor's signature. With a small lambda the constructor call stays at the entry it belongs to, and the visible difference between null for the create command and () => ViewModel for the other two remains easy to read.

The merge positions come from contextMenu.Items.Count before the item is added. For the first entry the strip is empty, so the value is 0; for Properties it is 1, and for Close it is 2. These equal the literals written out today, and a later entry appended at the end gets the next number by itself. The order within the helper also matches the present order: the presenter is constructed first, then its Text is set, then it is recorded, and the item joins the strip last.

There is one small difference in Dispose. At present the create presenter goes first, then close, then the one for Properties. Walking the list gives create, Properties, close, which is the order of the menu. The three presenters wrap separate items and separate commands, so I expect no dependence between them, though MenuItemPresenter's own Dispose is worth a glance to confirm it. Sorting the list just to reproduce the old sequence would preserve an accident.

The second group of repeats concerns tree nodes. Refresh writes one string into Text, ToolTipText and Name, then one number into SelectedImageIndex and ImageIndex. The overview node does exactly the same in its initializer with projectOverviewMessage and 1, and the constructor repeats the image pair with 0. Two small static helpers, SetNodeCaption and SetNodeImage, cover all of these. I keep them apart because the constructor sets only the image and has no caption to give; a single combined helper would force it to invent one.

The bare 0 and 1 become ProjectImageIndex and OverviewImageIndex. The constructor comment has to explain today that image 0 marks the project node, and with a name in place that explanation is no longer needed; only the remark that Refresh sets the same image again is still worth keeping.

Take a project named "Demo" with the file name "demo.prj". Refresh arrives at "Demo (demo.prj)", and at present assigns it to the three string properties one after another and then sets both indexes to 0. With the helpers the same string lands in the same three properties in the same order, and both indexes are 0 again. For the overview node, the translated message lands in the same three properties and both indexes are 1. Its properties are now assigned just after construction instead of in the initializer, but the node joins Node.Nodes only further down, so nothing sees it half filled.

The third awkward spot is the choice of system presenter. The conditional expression writes the long Vrf.Presentation.ViewModels.Mounting.SystemViewModel name twice, once to test and once to cast, and adds another cast to SystemNodePresenter that the language does not require, since MountingSystemNodePresenter is a subclass of it. I move the choice to CreateSystemPresenter, which uses as and a null test and returns SystemNodePresenter either way. A mounting system still gets MountingSystemNodePresenter and any other system still gets the plain one. The result still goes straight into systemNode.Tag, before the insertion position is worked out.

I deliberately leave the subscriptions out of this. Subscribe and Unsubscribe are paired in the constructor and in Dispose, and folding them into shared handlers would rest on how the helper classes match registrations, which gains little and risks a lost notification. The public surface also stays put: the main form and a persistence test construct this presenter with a tree presenter, a node and a project, and the form reads it back from a node's Tag. The constructor signature and the ContextMenu property are the same for them.

A test should pin the parts that could slip unnoticed. Reading ContextMenu should give three items with MergeIndex 0, 1 and 2, in the order add system, properties, close project, and a second read should again give three, not six. Disposing without ever reading the menu should pass quietly, and disposing after a read should release all three presenters. For nodes, it is enough to check that a name change leaves Text, ToolTipText and Name equal with both image indexes at 0, that the overview node has both at 1, and that a mounting system's node carries a MountingSystemNodePresenter in its Tag.

@@ -23,13 +23,15 @@
 {
     public sealed class ProjectNodePresenter : TreeNodePresenter<ProjectViewModel>
     {
+        // Positions in the tree's image list.
+        private const int ProjectImageIndex = 0;
+        private const int OverviewImageIndex = 1;
+
         /// <summary>
-        /// These fields are set each time ContextMenu is read and disposed with this presenter;
-        /// each stays null until the menu is first built.
+        /// Refilled each time ContextMenu is read and disposed with this presenter; empty until
+        /// the menu is first built.
         /// </summary>
-        private MenuItemPresenter _createSystemItemPresenter;
-        private MenuItemPresenter _closeProjectItemPresenter;
-        private MenuItemPresenter _editItemPresenter;
+        private readonly List<MenuItemPresenter> _menuItemPresenters = new List<MenuItemPresenter>();
 
         public ProjectNodePresenter(TreeViewPresenter treeViewPresenter, TreeNode node, ProjectViewModel projectViewModel)
             : base(treeViewPresenter, node, projectViewModel)
@@ -45,47 +47,30 @@
 
             CreateSystemNodes(ViewModel.Systems);
 
-            // Image 0 of the tree's image list marks the project node; Refresh sets the same index
-            // again.
-            Node.SelectedImageIndex = 0;
-            Node.ImageIndex = 0;
+            // Refresh sets the same image again.
+            SetNodeImage(Node, ProjectImageIndex);
         }
 
         public override ContextMenuStrip ContextMenu
         {
             get
             {
-                // A new menu and new item presenters are built on every read; the fields keep only
+                // A new menu and new item presenters are built on every read; the list keeps only
                 // the latest set, for Dispose.
                 var contextMenu = new ContextMenuStrip();
-
-                var addNewSystem = new ToolStripMenuItem {MergeIndex = 0};
+                _menuItemPresenters.Clear();
+
                 // The create command is given null instead of a parameter source, while Properties
                 // and Close pass a lambda returning this project's view model.
-                _createSystemItemPresenter = new MenuItemPresenter(TreeViewPresenter.CreateSystemCommand, null,
-                                                                   addNewSystem,
-                                                                   Resources.AddNewSystem16, false)
-                {
-                    Text = TSApplication.Instance.translateString((int) MenuCommands.addSystem)
-                };
-                contextMenu.Items.Add(addNewSystem);
-
-                var properties = new ToolStripMenuItem {MergeIndex = 1};
-                _editItemPresenter = new MenuItemPresenter(TreeViewPresenter.OpenProjectFormCommand, () => ViewModel,
-                                                               properties, Resources.Properties16, false)
-                {
-                    Text = TSApplication.Instance.translateString((int) MenuCommands.properties)
-                };
-                contextMenu.Items.Add(properties);
-
-                var closeProject = new ToolStripMenuItem {MergeIndex = 2};
-                _closeProjectItemPresenter = new MenuItemPresenter(TreeViewPresenter.CloseProjectCommand,
-                                                                   () => ViewModel, closeProject,
-                                                                   Resources.CloseProject16, false)
-                {
-                    Text = TSApplication.Instance.translateString((int) MenuCommands.closeProject)
-                };
-                contextMenu.Items.Add(closeProject);
+                AddMenuItem(contextMenu, (int) MenuCommands.addSystem,
+                            item => new MenuItemPresenter(TreeViewPresenter.CreateSystemCommand, null,
+                                                          item, Resources.AddNewSystem16, false));
+                AddMenuItem(contextMenu, (int) MenuCommands.properties,
+                            item => new MenuItemPresenter(TreeViewPresenter.OpenProjectFormCommand, () => ViewModel,
+                                                          item, Resources.Properties16, false));
+                AddMenuItem(contextMenu, (int) MenuCommands.closeProject,
+                            item => new MenuItemPresenter(TreeViewPresenter.CloseProjectCommand, () => ViewModel,
+                                                          item, Resources.CloseProject16, false));
 
                 return contextMenu;
             }
@@ -107,19 +92,9 @@
                 NotifyPropertyChanged.Unsubscribe(ViewModel, "ProjectName", ProjectOnNameChanged);
                 NotifyPropertyChanged.Unsubscribe(ViewModel, "FileName", ProjectOnFileNameChanged);
 
-                if (_createSystemItemPresenter != null)
+                foreach (var itemPresenter in _menuItemPresenters)
                 {
-                    _createSystemItemPresenter.Dispose();
-                }
-
-                if (_closeProjectItemPresenter != null)
-                {
-                    _closeProjectItemPresenter.Dispose();
-                }
-
-                if (_editItemPresenter != null)
-                {
-                    _editItemPresenter.Dispose();
+                    itemPresenter.Dispose();
                 }
             }
 
@@ -176,12 +151,8 @@
                 projectName += " (" + ViewModel.FileName + ")";
             }
 
-            Node.Text = projectName;
-            Node.ToolTipText = projectName;
-            Node.Name = projectName;
-
-            Node.SelectedImageIndex = 0;
-            Node.ImageIndex = 0;
+            SetNodeCaption(Node, projectName);
+            SetNodeImage(Node, ProjectImageIndex);
             // A project name or file name change also makes this node the tree's active presenter.
             TreeViewPresenter.ActiveNodePresenter = this;
         }
@@ -195,16 +166,8 @@
                                          NodeFont = DefaultFont
                                      };
 
-                // Mounting system view models get the MountingSystemNodePresenter subclass; every
-                // other SystemViewModelBase gets the plain SystemNodePresenter.
-                var systemPresenter = system is Vrf.Presentation.ViewModels.Mounting.SystemViewModel
-                                          ? (SystemNodePresenter)
-                                            new MountingSystemNodePresenter(TreeViewPresenter, systemNode,
-                                                                  (Vrf.Presentation.ViewModels.Mounting.SystemViewModel) system)
-                                          : new SystemNodePresenter(TreeViewPresenter, systemNode, system);
-
                 // The Tag links the tree node back to its presenter.
-                systemNode.Tag = systemPresenter;
+                systemNode.Tag = CreateSystemPresenter(systemNode, system);
 
                 // The position is the system's rank by Id among all the project's systems, plus
                 // one. With Ids 7, 3 and 5, the system with Id 5 ranks 1 and is inserted at index
@@ -226,20 +189,53 @@
                 var projectOverviewMessage = TSApplication.Instance.translateString((int)MenuCommands.projectOverview);
                 var projectOverview = new TreeNode
                                           {
-                                              Name = projectOverviewMessage,
-                                              ToolTipText = projectOverviewMessage,
-                                              Text = projectOverviewMessage,
-                                              SelectedImageIndex = 1,
-                                              ImageIndex = 1,
                                               NodeFont = DefaultFont
                                           };
+                SetNodeCaption(projectOverview, projectOverviewMessage);
+                SetNodeImage(projectOverview, OverviewImageIndex);
 
                 // The overview presenter watches the same project view model as this one.
                 projectOverview.Tag = new ProjectOverviewNodePresenter(TreeViewPresenter, projectOverview, ViewModel);
                 Node.Nodes.Add(projectOverview);
                 Node.ExpandAll();
             }
-
+        }
+
+        private SystemNodePresenter CreateSystemPresenter(TreeNode systemNode, SystemViewModelBase system)
+        {
+            // Mounting system view models get the MountingSystemNodePresenter subclass; every
+            // other SystemViewModelBase gets the plain SystemNodePresenter.
+            var mountingSystem = system as Vrf.Presentation.ViewModels.Mounting.SystemViewModel;
+            if (mountingSystem != null)
+            {
+                return new MountingSystemNodePresenter(TreeViewPresenter, systemNode, mountingSystem);
+            }
+
+            return new SystemNodePresenter(TreeViewPresenter, systemNode, system);
+        }
+
+        private void AddMenuItem(ContextMenuStrip contextMenu, int textId,
+                                 Func<ToolStripMenuItem, MenuItemPresenter> createPresenter)
+        {
+            // The merge position follows the order in which the items are added.
+            var item = new ToolStripMenuItem {MergeIndex = contextMenu.Items.Count};
+            var itemPresenter = createPresenter(item);
+            itemPresenter.Text = TSApplication.Instance.translateString(textId);
+            _menuItemPresenters.Add(itemPresenter);
+            contextMenu.Items.Add(item);
+        }
+
+        private static void SetNodeCaption(TreeNode node, string caption)
+        {
+            node.Text = caption;
+            node.ToolTipText = caption;
+            node.Name = caption;
+        }
+
+        private static void SetNodeImage(TreeNode node, int imageIndex)
+        {
+            node.SelectedImageIndex = imageIndex;
+            node.ImageIndex = imageIndex;
         }
     }
 }
